The help panel on a tournament tile always opens at the same height, just under the caption, however long the description is. A long or wordy translated description therefore runs past the bottom edge of the tile. The panel should stay within the tile whenever it can fit there, short descriptions should open where they do now, and a tournament kind should be able to choose its own placement.

The help panel's rectangle is built in one expression in ToggleHelp: it is centred horizontally on the tile, its top is rect.y + CAPTION_HEIGHT, and its height is the caption height plus the measured text height plus 40. The height follows the text but the top never moves, and nothing compares the result with the bottom of the tile. Every extra line of description pushes the lower edge further down, eventually past rect.yMax. A kind can influence this only indirectly, through GetHelpNodeWidth, because a wider panel wraps into fewer lines. That is a poor lever when the text length depends on the language.

I want the position to be its own question, asked the same way as the width. A protected virtual GetHelpNodeRect receives the tile's rectangle and the panel's width and height, and returns where the panel goes. It is virtual with a default body, not abstract, because UITournamentButtonShootout and UITournamentButtonSitNGo already derive from this class and must keep compiling untouched. Passing the tile rectangle in means an override works from the same numbers as the default. Shrinking the text or capping the height would be the other route, but the text is drawn at its full measured height inside the panel, so a cap would only let it spill out of its own background.

The default starts from today's position, works out how far the bottom would pass the tile's yMax, and moves the panel up by exactly that amount, never above the tile's top. Take a tile at y 0 with height 400, and CAPTION_HEIGHT as 50. A text height of 300 gives a panel 390 high. At present it spans 50 to 440, which is 40 past the tile; with the new rule it spans 10 to 400. A text height of 100 gives a panel 190 high, spanning 50 to 240 both before and after.

A panel taller than the tile cannot fit anywhere. With a text height of 400 the panel is 490 high, and it now ends at 540. Moving it by the full overflow would put its top at -90, so Mathf.Max holds it at 0 and it ends at 490. I prefer that to centring it, because the title sits at the top of the panel and reading starts there. A raised panel will cover some or all of the caption, which seems acceptable: the panel carries its own title, and a touch on it still runs ToggleHelp and closes it.

The visible difference for existing kinds is limited to panels that overflow today; those open higher. The title and text are placed relative to the panel, so they should move with it. A test should pin the three cases above, plus the boundary where the panel ends exactly at yMax and must not move. It should also check that x and the size are the same in all of them, and that an overridden GetHelpNodeRect decides the final rectangle.

@@ -49,6 +49,26 @@
 	protected abstract string GetHelpButtonDesc();
 	protected abstract float GetHelpNodeWidth();
 	protected abstract string GetShortDescLabelText();
+
+	/// <summary>
+	/// Where the help panel of the given size goes over the tile. By default it is centred
+	/// horizontally and opens under the caption; a panel that would pass the tile's bottom is
+	/// moved up just enough to fit. A panel taller than the tile starts at the tile's top, so
+	/// that its title stays in place. Subclasses can override it to place the panel elsewhere.
+	/// </summary>
+	protected virtual Rect GetHelpNodeRect(Rect _TileRect, float _Width, float _Height)
+	{
+		float x = _TileRect.center.x - _Width * 0.5f;
+		float y = _TileRect.y + CAPTION_HEIGHT;
+
+		float overflow = y + _Height - _TileRect.yMax;
+		if (overflow > 0f)
+		{
+			y = Mathf.Max(_TileRect.y, y - overflow);
+		}
+
+		return new Rect(x, y, _Width, _Height);
+	}
 
 	protected virtual float GetIconSize()
 	{
@@ -125,7 +145,7 @@
 		float textHeight = textStyle.CalcScreenHeight(desc, width - 40f);
 		float height = CAPTION_HEIGHT + textHeight + 40f;
 
-		Rect helpRect = new Rect(rect.center.x - width * 0.5f, rect.y + CAPTION_HEIGHT, width, height);
+		Rect helpRect = GetHelpNodeRect(rect, width, height);
 		m_Help = UIButton.Create(this, "help_panel", helpRect, string.Empty, UIRender.GetStyle("tournaments_help_background"), ToggleHelp);
 		UIText.Create(m_Help, "title", new Rect(20f, 10f, width - 40f, CAPTION_HEIGHT), GetHelpButtonTitle(), titleStyle);
 		UIText.Create(m_Help, "text", new Rect(20f, CAPTION_HEIGHT + 10f, width - 40f, textHeight), desc, textStyle);
